Starting a crafting job can produce a duration that makes no sense. If the equipment and skill bonuses add up to a negative value, the job runs longer than the hours the player picked. If a bonus is not a number, the duration comes out meaningless. A non-positive hour count also still overwrites the crafting state. Reject invalid hour counts, and keep the duration between the capped minimum and the chosen hours.

StartCrafting adds two values into percentageReduceSeconds: the CraftingTime equipment stat divided by 100f, and the accumulated HighHeat skill divided by 100f. The only bound on that sum is an upper one. Anything at or above 0.9f is pinned to 0.9f. Nothing stops the sum from being negative, and nothing handles a value that is not a number. The result then goes into seconds -= (int)(seconds * percentageReduceSeconds). A negative factor therefore adds time instead of removing it.

Take the 4 hour job, with an equipment stat of -20 and no skill. Today the sum is -0.2. The product is 14400 * -0.2 = -2880, and subtracting that gives 17280 seconds, which is longer than the four hours the button offers. I clamp the sum at zero, so the same input gives 14400 seconds. A NaN sum is worse. Every comparison with it is false, so the 0.9f cap lets it through. Casting NaN to int gives a meaningless number, which then lands in craftingTimeMaximumSeconds. I treat NaN as no reduction, so that case also yields 14400.

I keep the existing shape of the code, a run of plain if blocks that reset percentageReduceSeconds. I add a NaN check and a below-zero check in front of the 0.9f cap. I could fold all of this into one Mathf.Clamp call, since UnityEngine is already imported. But Mathf.Clamp passes NaN straight through, so it would still need its own check. Separate ifs with their own comments also match how the cap is written now. The order of the checks does not matter. Infinity is caught by the existing cap and negative infinity by the new zero bound, so every float ends up in the range 0 to 0.9.

The second gap is whatHour. The pdb writes happen at the very top, before anything checks the hour count. Zero or a negative hour would stamp a fresh craftingTimeStart and a zero or negative craftingTimeMaximumSeconds. That would overwrite whatever job the player had. Only fixed positive hour counts probably reach this method today, so this is a guard for future callers. I return early with a warning and touch nothing in engine.pdb. Because the early return also skips HidePopup, the refresh, the particle and the sound, the popup stays open and nothing pretends a job started. The comment saying the three pdb fields are written together stays true.

With whatHour at least 1 and the reduction at most 0.9, the shortest job is 3600 - 3240 = 360 seconds, so no lower bound on seconds is needed. Tests should check these cases. A 4 hour job with a -20 equipment stat gives 14400 seconds. A NaN stat gives the base duration. The existing 15% plus 10% example still gives 10800. A 120% total still gives a tenth of the time. A call with 0 leaves craftingTimeStart, craftingHour and craftingTimeMaximumSeconds unchanged.

@@ -47,6 +47,12 @@
 
 	private void StartCrafting(int whatHour){
 
+		// Only a positive hour count makes a job; anything else leaves the current pdb state untouched.
+		if(whatHour <= 0){
+			Debug.LogWarning("StartCrafting ignored invalid hour = " + whatHour);
+			return;
+		}
+
 		// The three pdb crafting fields are written together for each new job.
 		engine.pdb.craftingTimeStart = Misc.GetCurrentSeconds();
 		engine.pdb.craftingHour = whatHour;
@@ -62,6 +68,18 @@
 		percentageReduceSeconds += engine.pdb.getSkillNumberAccumulative(Skill.SkillType.HighHeat) / 100f;
 
 		Debug.Log("percentageReduce crafting time = " + percentageReduceSeconds);
+
+		// A stat value that is not a number would turn the int cast below into garbage, so it
+		// counts as no reduction at all.
+		if(float.IsNaN(percentageReduceSeconds)){
+			percentageReduceSeconds = 0;
+		}
+
+		// The reduction never goes below zero, so negative equipment or skill values cannot make
+		// the job longer than the chosen hours.
+		if(percentageReduceSeconds < 0){
+			percentageReduceSeconds = 0;
+		}
 
 		// The reduction is capped at 90%, so equipment and skill summing to 120% still leave a
 		// tenth of the time.
